Setting a label's text works on exactly one target per process. Anyone who wants the same text and text style on several targets has to chain one process per target, and each link builds its own intermediate plot definition.

Let a single label data process cover a first target plus any number of further ones, applied in the order given, with a repeated target handled only once. A missing collection or a null entry in it should be rejected on construction. The full list of targets should be readable. Existing single-target use must behave exactly as it does now.

The process carries one `TextContentSetOperation` and one `IStaticCustomizationTarget`. `ResolveStyle` pushes `Data.Content` into `style.LabelData` for that target and then applies `Data.TextStyleSetMode` for the same target. Nothing in the data ties it to a single place: the same content and style mode make sense for any target. The restriction comes only from the constructor and from `Target` being used directly inside `ResolveStyle`.

The cost falls on whoever wants identical text in two places. They construct two processes with the same data and run one after the other, and each run ends in `plotDefinition.WithStyle`, so a definition is built only to be consumed by the next step. It also splits one intention over several objects that have to be kept in step. Taking the list of targets into the process puts the repetition where the work is already done, on the style, and leaves one `WithStyle` call per resolve.

I want a second constructor with a third parameter rather than one that swaps the single target for a collection. The command handlers for label visibility and plot label text both build this process from a data operation and `command.Target`, so the two-argument form has to stay and keep its meaning. A third argument also leaves no doubt about which overload such a call picks, and it guarantees at least one target, so there is no empty process to define. The two-argument constructor simply forwards with an empty array. `Target` stays as the first target, and a new `Targets` property gives the whole sequence.

Order needs a decision. One option is to push all the texts and then apply all the styles; the other is to finish each target before starting the next. I choose the second, because it is what a chain of single-target processes does today: text, then style, then the next target on the resulting style. I don't know how overlapping targets interact inside `Push` or `ApplyDataTextStyle`, and a later one probably can override an earlier one, so keeping the chain's sequence is the safe choice. The existing rule that the style goes onto a style already holding the new text then holds for every target.

Repeats are the other edge. If the first target also appears among the additional ones, a naive loop would push the same text twice and apply the style mode twice. Whether that is harmless depends on the style mode, which I can't settle from here, so I drop repeats when the list is collected, keeping the first occurrence. Equality is whatever the target types define through `List.Contains`; if a target type only has reference equality, two equal-looking instances would still both be applied. That is worth checking but does no more than chaining does.

Take the text "Revenue" and two distinct targets, X and Y. Today one process built with X yields a style with "Revenue" pushed for X only, and Y needs a second process and a second `WithStyle`. With the new constructor, X as the target and Y as the additional one give `Targets` of X, Y, and a single resolve pushes and styles X, then Y. With X as the target and Y, X, Y as the additional ones, `Targets` is still X, Y. The two-argument call with X gives `Targets` of just X, and the loop runs once with the same two steps as now.

Failure behaviour should stay put for existing callers. A null target still throws `ArgumentNullException` naming `target`, since the forwarded constructor checks it before looking at the collection. Null data is still accepted on construction and only surfaces when it is read on resolve; I leave that alone. For the new argument, a null collection throws `ArgumentNullException`, and a null entry throws `ArgumentException` at once, because it would otherwise surface much later inside the style code. Copying into a list also means later changes to the caller's collection have no effect on the process.

Tests should pin down that a resolve over X and Y equals the result of two chained single-target processes in that order, that the two-argument form exposes only its own target in `Targets`, that repeats collapse to the first occurrence, and that the two null cases for the collection throw on construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dratanor.Foundation;
 using Dratanor.Oak.Core.Chart;
 using Dratanor.Oak.Core.Modification.Styling;
@@ -22,12 +23,29 @@
         public SetLabelDataProcess(
             TextContentSetOperation data,
             IStaticCustomizationTarget target)
+            : this(data, target, Array.Empty<IStaticCustomizationTarget>())
+        {
+        }
+
+        /// <summary>
+        /// Constructor for setting the same label data on several targets
+        /// </summary>
+        /// <param name="data">Sets the text content and optionally customizes label style.</param>
+        /// <param name="target">First target</param>
+        /// <param name="additionalTargets">Further targets, applied in order; repeats are skipped.</param>
+        public SetLabelDataProcess(
+            TextContentSetOperation data,
+            IStaticCustomizationTarget target,
+            IEnumerable<IStaticCustomizationTarget> additionalTargets)
         {
             // Data is stored without a null check; a null shows up only when it is read at resolve
             // time.
             Data = data;
             Target = target
                 ?? throw new ArgumentNullException(nameof(target));
+            Targets = CollectTargets(
+                Target,
+                additionalTargets ?? throw new ArgumentNullException(nameof(additionalTargets)));
         }
 
         /// <summary>
@@ -36,20 +54,36 @@
         public TextContentSetOperation Data { get; }
 
         /// <summary>
-        /// Gets the target.
+        /// Gets the first target.
         /// </summary>
         public IStaticCustomizationTarget Target { get; }
+
+        /// <summary>
+        /// Gets all targets in the order they are applied, starting with <see cref="Target"/>.
+        /// </summary>
+        public IReadOnlyList<IStaticCustomizationTarget> Targets { get; }
+
+        /// <summary>
+        /// Each target is finished before the next one starts, as if resolved by chained processes.
+        /// </summary>
+        private StaticPlotStyle ResolveStyle(StaticPlotStyle style)
+        {
+            foreach (var target in Targets)
+                style = ApplyLabelData(style, target);
+
+            return style;
+        }
 
         /// <summary>
         /// The text is pushed first and the text style applied after, onto the style that already
         /// holds the new text.
         /// </summary>
-        private StaticPlotStyle ResolveStyle(StaticPlotStyle style)
+        private StaticPlotStyle ApplyLabelData(StaticPlotStyle style, IStaticCustomizationTarget target)
         {
             //Label data (Text)
             return style
-                .WithLabelData(style.LabelData.Push(Target, Data.Content))
-                .Pipe(x => x.ApplyDataTextStyle(Target, Data.TextStyleSetMode));
+                .WithLabelData(style.LabelData.Push(target, Data.Content))
+                .Pipe(x => x.ApplyDataTextStyle(target, Data.TextStyleSetMode));
         }
 
         /// <summary>
@@ -69,5 +103,23 @@
                 .Pipe(plotDefinition.WithStyle);
         }
 
+        private static IReadOnlyList<IStaticCustomizationTarget> CollectTargets(
+            IStaticCustomizationTarget target,
+            IEnumerable<IStaticCustomizationTarget> additionalTargets)
+        {
+            var targets = new List<IStaticCustomizationTarget> { target };
+            foreach (var additionalTarget in additionalTargets)
+            {
+                if (additionalTarget is null)
+                    throw new ArgumentException("Targets must not contain null.", nameof(additionalTargets));
+
+                // A repeated target would get the same text and style applied twice.
+                if (!targets.Contains(additionalTarget))
+                    targets.Add(additionalTarget);
+            }
+
+            return targets;
+        }
+
     }
 }
